The polar chart on the article sheet can be drawn from one optional lamp's photometry file but scaled with another lamp's flux and lamp count, so it shows wrong values. Optional modules are never searched for a photometry file, and when the first optional entry is a module, computing the flux can fail and no sheet is produced.

File, flux and lamp count should belong to the same lamp data. Every optional entry should be searched like the fixed one: equipment file, lamp file, module file. A LEO without any lamp data should still fail, but with a clear message.

The sheet builder asks two separate questions about the chosen LEO: GetLdc finds the photometry file, and GetEquipmentFlux finds the number that scales it. Both start from the same LEO, and the comment on GetLdc concludes from this that chart and flux match. That only holds while the LEO has one candidate lamp. As soon as there are optionals, each path walks the lamp data by its own rules, and the two can stop at different entries.

The file path is the more thorough one. When the surface allows an override, GetLdcId tries the equipment file, the fixed lamp, the fixed module, and then loops over all optionals until one has a lamp file. The flux path knows nothing of that loop. GetLampFluxFromLeo takes the fixed lamp or module if there is one, and otherwise simply the first optional. The lamp count comes from GetEquipment, which also prefers the fixed entry and then index 0.

Take a LEO without fixed lamp data and with two optionals, in sorted order. The first has 1000 lm, a lamp count of 1 and no file; the second has 2000 lm, a lamp count of 2, an equipment that allows the override, and a photometry file with ID 42. Today the file is 42, but the flux is 1000 times 1, so the second lamp's light distribution is scaled with 1000. It should be 2000 times 2, that is 4000. Nothing fails and nothing is logged, which makes this the worse of the two problems: the sheet looks complete and is wrong.

The second problem is modules among the optionals. The optional loop in GetLdcId only looks at Lamp, so a module there is passed over even when it carries its own file, and the surface LDC is used, or the method throws if there is none. GetLampFluxFromLeo goes further and reads Lamp.LampData.Flux on the first optional without asking whether Lamp is set. With a module there, that is a null reference, and CreatePdfArticle logs it and passes it on, so the whole sheet is lost.

The cause in both cases is that the decision is made twice. I therefore want a single method that decides once and returns both the LDC ID and the lamp data entry it belongs to. The flux is then computed from that entry alone, with that entry's own equipment count, and no second search is left that could disagree. A small private class with two read-only properties is enough to carry the pair.

The alternative would be to teach GetLampFluxFromLeo the same search order as GetLdcId. That fixes today's cases but keeps two copies of the precedence rules, and the next change to one of them brings the mismatch back. Having GetLdcId hand out the lamp data through an out parameter would also work, but the surface LDC branch needs its own choice of entry too, and a returned pair expresses that more plainly.

For the search itself I put all entries into one list: the fixed one first, then the optionals in sorted order. Each entry is asked the same question in the same order: does its equipment allow the override, does the equipment have a file, does the lamp have one, does the module contain one. For the fixed entry this is exactly the sequence GetLdcId follows now. For an only or first optional the equipment file is already checked before the lamp file today, so those articles keep their file.

What does change is the treatment of the remaining optionals. Their equipment files and module files now count, whereas at present only lamp files do. An article that falls back to the surface LDC although an optional module has a file will get the module's chart instead. It also means that an optional with an equipment file can win over a later one with a lamp file. I consider that the meaning of the override flag, since both the surface and the equipment have to permit it, but it is a visible difference and belongs in the request.

When no entry provides a file, or the surface does not allow the override, the surface LDC is used as before. There is then no lamp that the file belongs to, so I pair it with the first entry that actually holds a lamp or a module. For a fixed lamp or a first optional lamp that yields the same flux as now. With a first optional module whose channels hold 2 lamps of 500 lm and 1 lamp of 800 lm, and an equipment count of 2, the present code fails on the missing lamp; the new code gets 1800 per module and 3600 in total.

One odd combination shifts. If the fixed entry has neither lamp nor module, the present code takes the first optional's flux but multiplies it by the fixed equipment's count. With a fixed count of 3 and an optional of 1000 lm and count 1, that gives 3000, a figure no real configuration has. Taking both values from the optional gives 1000. If no entry holds anything at all, the first one is still used with a unit flux of 0, so the chart flux is 0.

A LEO with a surface LDC but no lamp data cannot produce a flux. Today GetEquipment returns null and the access to NoLamps fails with a null reference. I do not want to turn that silently into a sheet with a flux of 0, because I do not know what a chart scaled that way would look like. So it still fails, with a plain exception in the style of the existing "No LDC found." one. The missing LDC is checked first, so that message keeps its precedence. An optional list that is null is simply treated as having no entries, as GetEquipment already does.

The sort needs some care. GetEquipment sorts the LEO's optional list in place, and its comment warns that later callers see the new order. The equipment lines are filled after the chart and probably go through the same lists, so sorting a copy might reorder lines on the sheet. I keep the in-place sort, and it still happens for every LEO, because the list is built before the override flag is looked at.

The channel sum for a module's flux stands in both GetLampFluxFromLeo and GetEquipmentForModule, and a comment in the latter points to the former by name. Since that method goes away, I give the sum its own small method next to GetModulePower and use it in both places. The printed flux keeps its Math.Round, and the chart flux keeps its Convert.ToInt32 before the multiplication, so 1200.4 lm with a count of 2 still gives 2400. The file comment at the top also needs to say that a lamp data entry, and not only the LEO, links file and flux.

Tests should pin the pairing above all: two optionals with only the second having a file, expecting its flux and its count. Beside that I would cover a fixed lamp without a file next to an optional with one, an optional module with a file inside, an optional module under a surface LDC, and a LEO with no lamp data expecting the message. A plain fixed lamp should keep its chart. The public entry points keep their signatures, and the existing tests call CreatePdf in ways that stay valid, including the second call that has to end in ObjectDisposedException.

@@ -4,7 +4,8 @@
  * data. Names and texts come from the article in the requested language, falling back to language
  * 0. Mounting type and two size attributes come from database queries through DBA. The picture and
  * polar LDC chart come from PictureRepository. Equipment lines are built from the article's lamp
- * data. The chosen LEO drives both the LDC file and the flux that scales the chart.
+ * data. One lamp data entry of the chosen LEO supplies the flux that scales the chart; unless the
+ * LDC file is the surface's own, it comes from that same entry.
  */
 using Dial.Data.OleDatabases;
 using Dial.Infrastructure.Logging;
@@ -34,6 +35,22 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Keeps the LDC file of the polar chart together with the lamp data whose flux scales it,
+        /// so the two cannot be chosen independently of each other.
+        /// </summary>
+        private sealed class ChartSource
+        {
+            public int LdcId { get; }
+            public LampData LampData { get; }
+
+            public ChartSource(int ldcId, LampData lampData)
+            {
+                LdcId = ldcId;
+                LampData = lampData;
+            }
+        }
+
+        /// <summary>
         /// Passed unchanged to the renderer; it is not read anywhere else in this class.
         /// </summary>
         public string Font { get; set; }
@@ -89,9 +106,10 @@
                 result.Dimensions = GetDimensions(article);
                 result.ArticlePicture = _pictureRepository.GetImageAsBase64String(article.Picture);
 
-                // Throws when no LEO or no LDC exists.
-                var ldcFile = GetLdc(article);
-                var equipmentFlux = GetEquipmentFlux(article);
+                // Throws when no LEO, no LDC or no lamp data exists.
+                var chartSource = GetChartSource(GetLeo(article));
+                var ldcFile = _dba.GetFile(chartSource.LdcId, true, false);
+                var equipmentFlux = GetEquipmentFlux(chartSource.LampData);
 
                 result.Ldc = _pictureRepository.GetPolarLdcAsSvg(ldcFile, equipmentFlux);
 
@@ -179,18 +197,6 @@
             return GetPreformatedDimensions(article);
         }
 
-        /// <summary>
-        /// The LDC file is picked for the same LEO that GetEquipmentFlux later uses, so chart and
-        /// flux match.
-        /// </summary>
-        private File GetLdc(Article article)
-        {
-            var leo = GetLeo(article);
-            var ldcId = GetLdcId(leo);
-
-            return _dba.GetFile(ldcId, true, false);
-        }
-
         private LEO GetLeo(Article article)
         {
             IEnumerable<LEO> leos = article.GetDataItems().SelectMany(d => d.LEOList);
@@ -201,72 +207,90 @@
         }
 
         /// <summary>
-        /// When the surface lets the lamp override photometry, it tries these sources in order: the
-        /// LEO's equipment file, the fixed lamp's file, a file inside the fixed module, and then
-        /// the first optional lamp with a file. Only after those does it use the surface's own LDC.
-        /// </summary>
-        private int GetLdcId(LEO leo)
-        {
+        /// When the surface lets the lamp override photometry, the first lamp data entry with a
+        /// photometry file supplies both the file and the flux. Only when there is none does the
+        /// surface's own LDC count, paired with the first entry that holds a lamp or a module.
+        /// </summary>
+        private static ChartSource GetChartSource(LEO leo)
+        {
+            var allLampData = GetSortedLampData(leo);
+
             if (leo.LightEmittingSurface.LampCanOverridePhotometry)
             {
-                var equipment = GetEquipment(leo);
-                if (equipment != null && equipment.LampCanOverridePhotometry && equipment.PhotometryFile != null)
-                {
-                    return equipment.PhotometryFile.ID;
-                }
-                if (leo.LampData != null && leo.LampData.Equip.LampCanOverridePhotometry && leo.LampData.Lamp != null && leo.LampData.Lamp.PhotometryFile != null)
-                {
-                    return leo.LampData.Lamp.PhotometryFile.ID;
-                }
-                // The surface flag here is already known to be true from the enclosing if.
-                if (leo.LampData != null && leo.LampData.Module != null
-                     && leo.LampData.Equip.LampCanOverridePhotometry
-                     && leo.LightEmittingSurface.LampCanOverridePhotometry)
-                {
-                    int ldcId = GetLdcIdFromModule(leo.LampData.Module);
-                    // A result of 0 from the module search means nothing was found, so the search
-                    // moves on to the optional lamps.
+                foreach (var lampData in allLampData)
+                {
+                    int ldcId = GetLdcIdFromLampData(lampData);
+                    // A result of 0 means this entry has no usable file, so the search moves on to
+                    // the next one.
                     if (ldcId > 0)
                     {
-                        return ldcId;
+                        return new ChartSource(ldcId, lampData);
                     }
                 }
-                foreach (var lampData in leo.LampDataOptionals)
-                {
-                    if (lampData.Equip.LampCanOverridePhotometry && lampData.Lamp != null && lampData.Lamp.PhotometryFile != null)
-                    {
-                        return lampData.Lamp.PhotometryFile.ID;
-                    }
-                }
-            }
+            }
+
             // Also reached when no override source gave a file, so an override-capable surface
             // still falls back to its own LDC.
-            if (leo.LightEmittingSurface != null && leo.LightEmittingSurface.LDC != null)
-            {
-                return leo.LightEmittingSurface.LDC.ID;
-            }
-
-            throw new Exception("No LDC found.");
-        }
-
-        /// <summary>
-        /// Fixed lamp data wins over the optionals; the optionals only count when there is no fixed
-        /// lamp data, and the result is null when neither exists.
-        /// </summary>
-        private Equipment GetEquipment(LEO leo)
-        {
-            Equipment result = null;
+            if (leo.LightEmittingSurface.LDC == null)
+            {
+                throw new Exception("No LDC found.");
+            }
+
+            // An entry with neither a lamp nor a module has a flux of 0 and is only taken when no
+            // other entry has anything to offer.
+            var fluxSource = allLampData.FirstOrDefault(l => l.Lamp != null || l.Module != null)
+                ?? allLampData.FirstOrDefault();
+            if (fluxSource == null)
+            {
+                throw new Exception("No lamp data found.");
+            }
+
+            return new ChartSource(leo.LightEmittingSurface.LDC.ID, fluxSource);
+        }
+
+        /// <summary>
+        /// Tries the equipment's file, the lamp's file and a file inside the module, in this order.
+        /// Returns 0 when none exists or the equipment does not allow the override.
+        /// </summary>
+        private static int GetLdcIdFromLampData(LampData lampData)
+        {
+            if (!lampData.Equip.LampCanOverridePhotometry)
+            {
+                return 0;
+            }
+
+            if (lampData.Equip.PhotometryFile != null)
+            {
+                return lampData.Equip.PhotometryFile.ID;
+            }
+
+            if (lampData.Lamp != null && lampData.Lamp.PhotometryFile != null)
+            {
+                return lampData.Lamp.PhotometryFile.ID;
+            }
+
+            // Gives 0 as well when the entry has no module.
+            return GetLdcIdFromModule(lampData.Module);
+        }
+
+        /// <summary>
+        /// Lists the LEO's lamp data in order of preference: the fixed entry first, then the
+        /// optionals in sorted order. The list is empty when neither exists.
+        /// </summary>
+        private static List<LampData> GetSortedLampData(LEO leo)
+        {
+            var result = new List<LampData>();
+            if (leo.LampData != null)
+            {
+                result.Add(leo.LampData);
+            }
             if (leo.LampDataOptionals != null)
             {
                 // Sorting happens in place, so the LEO's optional list stays reordered for later
-                // callers such as GetLampFluxFromLeo and IsEmergency.
+                // callers such as IsEmergency.
                 leo.LampDataOptionals.Sort();
-                if (leo.LampDataOptionals.Count > 0)
-                {
-                    result = leo.LampDataOptionals[0].Equip;
-                }
-            }
-            if (leo.LampData != null) result = leo.LampData.Equip;
+                result.AddRange(leo.LampDataOptionals);
+            }
             return result;
         }
 
@@ -362,44 +386,30 @@
 
         /// <summary>
         /// The chart flux is the rounded flux of one lamp unit times the number of lamps on the
-        /// LEO's equipment. For example, 1200.4 lm with NoLamps 2 gives 1200 × 2 = 2400.
-        /// </summary>
-        private int GetEquipmentFlux(Article article)
-        {
-            var leo = GetLeo(article);
-            var equipment = GetEquipment(leo);
+        /// same entry's equipment. For example, 1200.4 lm with NoLamps 2 gives 1200 × 2 = 2400.
+        /// </summary>
+        private static int GetEquipmentFlux(LampData lampData)
+        {
+            var unitFlux = GetUnitFlux(lampData);
             
             // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 before the multiplication.
-            return Convert.ToInt32(GetLampFluxFromLeo(leo)) * equipment.NoLamps;
-        }
-
-        /// <summary>
-        /// Flux of one fixed lamp, or the sum over module channels of lamps per channel times lamp
-        /// flux. Otherwise it is the
-        /// first optional lamp, or 0.
-        /// </summary>
-        private double GetLampFluxFromLeo(LEO leo)
-        {
-            if (leo.LampData != null)
-            {
-                if (leo.LampData.Lamp != null)
-                {
-                    return leo.LampData.Lamp.LampData.Flux;
-                }
-
-                if (leo.LampData.Module != null)
-                {
-                    // Two channels with 2 lamps of 500 lm and 1 lamp of 800 lm give 2×500 + 1×800
-                    // = 1800.
-                    return leo.LampData.Module.Channels.Sum(c => c.Equipment.NoLamps * c.Lamp.LampData.Flux);
-                }
-            }
-
-            // Reached when there is no fixed lamp data, or when the fixed lamp data has neither a
-            // lamp nor a module.
-            if (leo.LampDataOptionals.Any())
-            {
-                return leo.LampDataOptionals.First().Lamp.LampData.Flux;
+            return Convert.ToInt32(unitFlux) * lampData.Equip.NoLamps;
+        }
+
+        /// <summary>
+        /// Flux of one lamp or of one module, whichever the entry holds, or 0 when it holds
+        /// neither.
+        /// </summary>
+        private static double GetUnitFlux(LampData lampData)
+        {
+            if (lampData.Lamp != null)
+            {
+                return lampData.Lamp.LampData.Flux;
+            }
+
+            if (lampData.Module != null)
+            {
+                return GetModuleFlux(lampData.Module);
             }
 
             return 0;
@@ -619,9 +629,8 @@
 
             var power = Math.Round(GetModulePower(module), 2);
 
-            // The sum is over lamps per channel times lamp flux, the same as in
-            // GetLampFluxFromLeo.
-            var flux = Math.Round(module.Channels.Sum(c => c.Equipment.NoLamps * c.Lamp.LampData.Flux));
+            // The same module flux scales the polar chart when the module is its source.
+            var flux = Math.Round(GetModuleFlux(module));
             if (equipmentCount > 5)
             {
                 result.TechnicalInfo = $"{equipment.NoLamps * power}W | {equipment.NoLamps * flux}lm";
@@ -673,6 +682,15 @@
         }
 
         /// <summary>
+        /// The sum over channels of lamps times lamp flux: two channels with 2 lamps of 500 lm and
+        /// 1 lamp of 800 lm give 2×500 + 1×800 = 1800.
+        /// </summary>
+        private static double GetModuleFlux(Module module)
+        {
+            return module.Channels.Sum(c => c.Equipment.NoLamps * c.Lamp.LampData.Flux);
+        }
+
+        /// <summary>
         /// The fallback is only run when the first value is null, empty or whitespace; callers pass
         /// language 0 as the fallback.
         /// </summary>
